The isotopic distribution always divides every abundance by the tallest peak, so the top peak is 1 and the rest are fractions of it. Users who want each peak's share of the whole pattern, or the raw probabilities as computed, must recompute these from the returned values. By then, peaks under the accuracy threshold are already gone. Please let a caller choose, per call, how the returned abundances are scaled. Existing callers that pass nothing must keep getting exactly today's values, so the graph's top-peak check still works.

Today the tail of CalculateCenterMasses turns the inverse transform into a list of peaks. Residue at or below zero is cleared to 0. `Max` is taken over `abundance_final`, and every position is divided by it. Positions whose scaled value is at or below `Accuracy` are skipped. The rest go out as (centre mass, relative abundance) pairs. The comment there says the graph depends on the top peak coming out as exactly 1. That explains why the scaling is fixed, but it also means no other scale can be had.

The values before that division already mean something useful. The forward transforms hold isotope abundances divided by 100. Raising them to atom counts and multiplying them is a convolution. So after the inverse, each position holds the probability of that combined peak. That assumes the element data adds up to 100 % and nothing wraps around the array. Dividing by the maximum throws this away. A caller who wants percentages of the total cannot reliably get them back, because the threshold has already removed the small peaks. The threshold was also judged on the base-peak scale, not the scale the caller wanted.

I want an option that is chosen per call and not stored. That matters because of how `accuracy` already behaves. GetDistribution writes it into the static `Accuracy`, and the header comment warns that it sticks for later calls. If normalization worked the same way, one caller asking for shares of the total would silently change the graph's next call, and the top-peak check would stop firing. So I pass the choice as a parameter of GetDistribution and hand it on to CalculateCenterMasses. It never touches a static field.

I also considered a second public method returning unscaled values, which callers would then rescale themselves. That does not work, because the threshold has to be applied after scaling. Rescaling the returned list cannot bring back peaks that were cut, and it cannot apply the threshold on a different scale. A public static switch next to `alfa` and `Accuracy` has the sticky-state problem above. An optional enum parameter with a default avoids both.

The modes are a nested enum with three members. `BasePeak` is first, so it is the default value and matches today's output. `TotalAbundance` divides by the sum of `abundance_final`. That sum is taken after the residue is cleared, so only real, positive peaks count toward it. `Absolute` divides by 1 and leaves the computed probabilities as they are. That is the only way to see that the listed abundances of some element do not add up to 100 %.

The division itself moves into a small helper, GetNormalizationDivisor. It returns `abundance.Max()`, `abundance.Sum()` or 1. The loop then divides by that divisor where it used to divide by `Max`. The `<= Accuracy` comparison and the pair that is added stay exactly as they are, so the only thing that changes per mode is the number divided by. With `BasePeak` the divisor is the same `Max` as before, so the default path gives bit-for-bit the same list.

`Accuracy` now applies to whichever scale was chosen, so its meaning depends on the mode. In `TotalAbundance` a peak's share of the total is never larger than its value relative to the tallest peak, because the total is at least the maximum. The same `Accuracy` therefore drops at least as many peaks as it does today. I document this on `Accuracy` and on the enum member, and not only in my head. I also state that the returned shares can add up to slightly less than 1, because the dropped peaks are not shared back out. Shares of the pattern that was actually computed are what the caller asked for. Renormalizing after the cut would quietly inflate every share.

A concrete case: suppose the inverse leaves 0.6, 0.3, 0.09 and 0.01 at the first four positions and zeros elsewhere. Suppose `Accuracy` is 0.015. Today, and with `BasePeak`, the divisor is 0.6, giving 1, 0.5, 0.15 and about 0.0167. All four exceed 0.015 and all four come back. With `TotalAbundance` the divisor is 1.0, giving 0.6, 0.3, 0.09 and 0.01. The last one is at or below 0.015, so only three peaks come back. `Absolute` gives the same three here, because these positions happen to add up to 1.

Now suppose an element's data leaves its abundances incomplete, and the same four positions hold 0.48, 0.24, 0.072 and 0.008, adding up to 0.8. `BasePeak` returns the same 1, 0.5, 0.15, 0.0167 as before, because the ratio is unchanged. `TotalAbundance` again gives 0.6, 0.3, 0.09 and drops 0.01. `Absolute` returns 0.48, 0.24, 0.072 and drops 0.008. The missing fifth of the probability is visible to the caller only in that mode.

I validate the value at the top of GetDistribution with `Enum.IsDefined`. If the check fails it throws `ArgumentOutOfRangeException`, and it does so before `MolecularFormula`, `elements` or `Accuracy` are assigned. A cast integer that is not a defined mode then fails loudly, and it cannot fall through the helper's `default` branch and pretend to be `BasePeak`. It also leaves the shared static state as the previous run left it. I do not show a modal message the way GetRange does. GetRange reports missing element data, which is something a user can cause. An undefined enum value is a programming mistake by the caller.

Some edge cases stay exactly as they are. When GetRange reports an unsupported element, `range` is 0 and the method still returns null before any scaling, whatever the mode. If every position ends at zero, `BasePeak` divides 0 by 0 just as the current code does, and `TotalAbundance` does the same with a zero sum. I leave that as it is, because changing it is not part of this option. `Absolute` divides by 1 there, so every value is 0, fails the threshold, and the list comes back empty. This only happens in the new mode.

The only known caller, IsotopicDistributionController, calls `GetDistribution(Molecular_Formula)` with no other arguments. The new parameter comes after `accuracy` and defaults to `BasePeak`, so that call compiles unchanged and gets today's list. Code that passes an accuracy positionally is unaffected too. The header comment gains a sentence saying how abundances can be scaled and that, unlike accuracy, the choice is not remembered. The comment above the division is rewritten, because it currently says the value is always divided by the largest abundance. The summaries of GetDistribution and CalculateCenterMasses gain parameter descriptions.

Tests should pin down the following. A call with no normalization argument returns the same pairs as before for a few formulas, and its top value is exactly 1. With `TotalAbundance` and a tiny `Accuracy`, the values add up to 1 within rounding, and every centre mass is identical to the `BasePeak` result. With a larger `Accuracy`, `TotalAbundance` never returns more peaks than `BasePeak`. The three-peak example above should be reproduced. `Absolute` values divided by their maximum reproduce the `BasePeak` values. A `TotalAbundance` call followed by a call with no argument gives the base-peak scale again, which proves nothing is stored. Finally, passing `(Normalization)42` throws and leaves `Accuracy` at its previous value, even when an accuracy argument was supplied in the same call.

@@ -5,7 +5,9 @@
  * atom count and transforms back to get each combined peak's abundance and centre mass. Array
  * length comes from the range property, which reruns GetRange on every read, so element data and
  * alfa must not change during a run. Because the state is static, only one run can be in progress
- * at a time, and a supplied accuracy stays set for later calls.
+ * at a time, and a supplied accuracy stays set for later calls. Abundances are scaled to the
+ * tallest peak by default, or, per call, to the total of all peaks or not at all; unlike accuracy,
+ * that choice is not remembered.
  */
 using System.Collections.Generic;
 using ChemicalEntity;
@@ -27,8 +29,35 @@
 {
     /// <summary>
     /// Smallest number to be consider as a valid.
+    /// It is compared with the already normalized abundance, so with TotalAbundance it is a share
+    /// of the whole pattern and with Absolute a probability, rather than a fraction of the tallest
+    /// peak.
     /// </summary>
     public static double Accuracy = 0.0001;
+
+    /// <summary>
+    /// How GetDistribution scales the abundances it returns.
+    /// </summary>
+    public enum Normalization
+    {
+        /// <summary>
+        /// Divide by the tallest peak, so it is exactly 1 and the others are fractions of it.
+        /// </summary>
+        BasePeak,
+
+        /// <summary>
+        /// Divide by the sum of all peaks, so each value is that peak's share of the whole pattern.
+        /// Peaks dropped by Accuracy are not shared out again, so the returned values can sum to a
+        /// little less than 1.
+        /// </summary>
+        TotalAbundance,
+
+        /// <summary>
+        /// Leave the abundances as computed, each the probability of that combined peak; if an
+        /// element's listed abundances do not add up to 100 % the values do not add up to 1 either.
+        /// </summary>
+        Absolute
+    }
 
     /// <summary>
     /// To improve accuracy (alfa > 16)
@@ -51,8 +80,16 @@
     /// <summary>
     /// Inializes calculations
     /// </summary>
-    public static List<KeyValuePair<double, double>> GetDistribution(MolecularFormula<ElementLite> formula, double? accuracy = null)
-    {
+    /// <param name="formula">Molecule whose isotopic pattern is computed.</param>
+    /// <param name="accuracy">Optional new threshold; stored in Accuracy and kept for later calls.</param>
+    /// <param name="normalization">Scale of the returned abundances; applies to this call only.</param>
+    public static List<KeyValuePair<double, double>> GetDistribution(MolecularFormula<ElementLite> formula, double? accuracy = null, Normalization normalization = Normalization.BasePeak)
+    {
+        // Checked before any shared state is touched, so a bad value leaves the previous formula
+        // and accuracy in place.
+        if (!Enum.IsDefined(typeof(Normalization), normalization))
+            throw new ArgumentOutOfRangeException(nameof(normalization), normalization, "Unknown normalization.");
+
         MolecularFormula = formula;
 
         elements = MolecularFormula.Formula;
@@ -62,13 +99,14 @@
         if (accuracy.HasValue)
             Accuracy = accuracy.Value;
 
-        return CalculateCenterMasses();
+        return CalculateCenterMasses(normalization);
     }
 
     /// <summary>
     /// Calculate mass difference from centriod of isotopic distribution and isotopic distribution (not monoisotopic).
     /// </summary>
-    private static List<KeyValuePair<double, double>> CalculateCenterMasses()
+    /// <param name="normalization">Decides what every abundance is divided by before Accuracy is applied.</param>
+    private static List<KeyValuePair<double, double>> CalculateCenterMasses(Normalization normalization)
     {
         int elements_count = elements.Count;
 
@@ -171,15 +209,16 @@
         }
 
         // Normalizationl
-        double Max = abundance_final.Max();
+        double divisor = GetNormalizationDivisor(abundance_final, normalization);
 
         List<KeyValuePair<double, double>> key_values = new List<KeyValuePair<double, double>>();
         for (int i = 0; i < range; i++)
         {
-            // After dividing by the largest abundance the top peak is exactly 1, which the graph's
-            // value == 1 check uses; peaks at or below Accuracy are then dropped, leaving (centre
-            // mass, relative abundance) pairs.
-            abundance_final[i] = abundance_final[i] / Max;
+            // With BasePeak the divisor is the largest abundance, so the top peak is exactly 1,
+            // which the graph's value == 1 check uses; with TotalAbundance it is the sum, so each
+            // value is a share of the whole pattern, and with Absolute it is 1. Either way peaks at
+            // or below Accuracy are then dropped, leaving (centre mass, normalized abundance) pairs.
+            abundance_final[i] = abundance_final[i] / divisor;
 
             if (abundance_final[i] <= Accuracy)
                 continue;
@@ -187,6 +226,25 @@
             key_values.Add(new KeyValuePair<double, double>(weight_change_result[i], abundance_final[i]));
         }
         return key_values;
+    }
+
+    /// <summary>
+    /// Value every abundance is divided by. Residue at or below zero has already been cleared, so
+    /// the sum covers only real peaks.
+    /// </summary>
+    private static double GetNormalizationDivisor(double[] abundance, Normalization normalization)
+    {
+        switch (normalization)
+        {
+            case Normalization.TotalAbundance:
+                return abundance.Sum();
+
+            case Normalization.Absolute:
+                return 1d;
+
+            default:
+                return abundance.Max();
+        }
     }
 
     /// <summary>
